In the chart symbol selector, the only sign of which symbol is currently chosen is the check image in its row. Someone using a screen reader hears the same kind of row whether or not it is chosen. The search image has a similar gap: the localized label goes to the search text alone, although the image runs the same command.

The chosen row should be announced as selected, without the check image being read as a separate item. The search image should carry the same localized description as the text. Appearance and tap behaviour should stay as they are.

The sheet's selection state reaches the user through one channel. A row shows its check image only while IsSelected is true, and nothing in the holder's setup translates that into something an accessibility service can read. An image that appears or disappears is a visual fact, so a screen reader has no selected flag to report unless the row itself supplies one.

The second gap has the same nature. Localize assigns MobileStrings.FindSymbolWindowTitle to SearchText.Text and stops there. The search image runs the same FindSymbolCommand, so it is a working control in its own right, yet this code gives it no description. Whether the layout sets one I still have to check, but a fixed value there would sit outside the localization step that the text relies on.

For the row, the state I want to expose is "selected", not "checked". A checkable node suggests a toggle, and a screen reader would then add "not checked" to every other row. Tapping a row runs ClickCommand, which picks a symbol and probably never unpicks one, so the toggle wording would mislead. The selected flag on AccessibilityNodeInfo says exactly what IsSelected means and stays silent for the remaining rows.

The shortest route would be to set Selected on the row view. I decide against it because that property also changes the drawable state, and a background or text colour in the row layout might react to it. The aim is to alter what is announced and leave what is drawn alone. An accessibility delegate on the row does that: it lets the platform fill in the node and then adds the flag.

The delegate needs to know the current state. I could hand it the view model, but the holder is recycled and its model changes, so the delegate would have to follow that as well. The check image already follows IsSelected through its visibility binding, so reading its visibility at the moment the node is built is enough. The announcement then cannot disagree with the picture, because both come from the same value, and no second subscription has to be kept in step.

Take two rows, one with IsSelected true and one with it false. At present the first shows its check image and the second does not, but the holder tells accessibility services nothing different about them. With the delegate in place, the first row's image is Visible, so its node gets Selected set to true. The second row's image is either Gone or Invisible, whichever the visibility binding uses; neither equals ViewStates.Visible, so its node keeps what the base call wrote. If the two rows swap state, the next node built for each one reads the new visibility.

I set the flag only in the positive case and never force it to false. The base implementation copies the host view's own selected state into the node, and there is no reason to erase that should some other code ever use it. Since the base call runs first each time, a row that was selected earlier does not carry a stale flag into a later query.

Once the row speaks for the check mark, the image should not be offered separately, so I mark it ImportantForAccessibility.No. If the layout happens to give it a description, that text stops being read, which is the intended trade: the state is spoken once, by the row. The image's drawing and visibility are not touched by this property.

For the search image I considered hiding it from accessibility too, since the text next to it does the same thing. That would make the icon silent for someone exploring by touch, even though it responds to taps. Giving it the same string as its ContentDescription costs a second stop with the same words, but each stop is a real control with a true name. If the string resolves to "Find symbol", today only the text receives it; afterwards both the text and the image's description hold "Find symbol". I read the string once into a local so the two cannot drift apart.

There is one interaction to verify on a device. RecyclerView installs its own accessibility delegate on row views while a service is active, and as far as I know it keeps the row's earlier delegate and forwards to it. That works if the holder's bindings are created before the row is first bound, which is probably the case but depends on the base holder. I also expect the image's visibility change to make Android refresh the row's node while it is on screen, and that deserves the same check.

A test should build a row, set the item's IsSelected to true and then to false, and assert that the node from the row reports Selected accordingly, including after the holder is reused for another item. A second test should confirm that after localization the search image's description equals the search text. The phone chart view only looks this sheet up by its type and resource id, and neither the public class nor its constructor changes, so that lookup keeps working untouched.

@@ -1,14 +1,17 @@
 /*
  * Lists chart symbols in a recycler view and lets the user pick one or open symbol search. Each
  * row shows the item's SymbolName, shows a check image only while IsSelected is true, and runs the
- * item's ClickCommand when tapped. The sheet registers ChartSymbolItemViewHolder as the row
+ * item's ClickCommand when tapped. A row also reports itself as selected to accessibility services
+ * while its check image is shown. The sheet registers ChartSymbolItemViewHolder as the row
  * factory, then binds Symbols as the items source. The search text and search image both run the
- * same FindSymbolCommand. Localize fills in the search label text.
+ * same FindSymbolCommand. Localize fills in the search label text and describes the search image
+ * with the same string.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Lifecycle;
 using AndroidX.RecyclerView.Widget;
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// Row holder for one IChartSymbolSelectorItemViewModel, created through the creator set on the
-/// sheet's recycler.
+/// sheet's recycler. The selection is shown by the check image and, for accessibility services,
+/// reported by the row itself.
 /// </summary>
 public class ChartSymbolItemViewHolder : BaseRecyclerViewHolder<IChartSymbolSelectorItemViewModel>
 {
@@ -41,6 +45,13 @@
         // The base bindings come first, and the row bindings are added to the same set.
         base.CreateBindings(view, bindingSet);
 
+        // The check image is the only visible sign of the selection, and a screen reader cannot
+        // tell it from the picture. The row reports the state instead, so the image is not offered
+        // to accessibility services as an item of its own.
+        var checkedImageView = CheckedImageView;
+        checkedImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+        view.SetAccessibilityDelegate(new SelectedRowAccessibilityDelegate(checkedImageView));
+
         // The name text is one-way. The check image's visibility follows IsSelected. The click
         // binding goes on the whole row view, not a child, so a tap anywhere on the row runs
         // ClickCommand.
@@ -52,6 +63,34 @@
 
     private TextView SymbolNameTextView => FindViewById<TextView>(2131231752);
     private ImageView CheckedImageView => FindViewById<ImageView>(2131231750);
+
+    /// <summary>
+    /// Marks the row as selected for accessibility services while its check image is visible.
+    /// The image's visibility is read each time the row is described, so the reported state follows
+    /// the IsSelected binding, also after the holder is reused for another item.
+    /// </summary>
+    private sealed class SelectedRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly View _checkedImageView;
+
+        public SelectedRowAccessibilityDelegate(View checkedImageView)
+        {
+            _checkedImageView = checkedImageView;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            // The base call fills in the row's own state first, so only the positive case is added.
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            // The flag is set on the node and not on the row view, because View.Selected would
+            // also change the drawable state of the row.
+            if (_checkedImageView.Visibility == ViewStates.Visible)
+            {
+                info.Selected = true;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -97,7 +136,10 @@
         base.Localize();
 
         // The label comes from MobileStrings, not from a binding, so it is set during localization
-        // and not updated by the view model.
-        SearchText.Text = MobileStrings.FindSymbolWindowTitle;
+        // and not updated by the view model. The image runs the same command as the text, so a
+        // screen reader gets the same words for it.
+        var searchLabel = MobileStrings.FindSymbolWindowTitle;
+        SearchText.Text = searchLabel;
+        SearchImage.ContentDescription = searchLabel;
     }
 }
